Filtering the server's market list does far more work than its size calls for. The hfdbmktbuy and bfdbmktbuy settings are fetched and split again for every item, and each item's id is turned into text again for every listed id it is compared with. Ordering items by start time also creates a throwaway item record for every pair it looks at. The cost and the garbage grow with the list, on the client, while the shop is being filled. Make this cheap, with exactly the same items in the same order as today.

The two filters, _checkHfRmItms and _checkBfRmItms, have the same shape. For each item that has a conf, the present code calls GetCommonConf for its setting, splits the string on commas, and walks the resulting array. None of that text depends on the item. The setting is the same for the whole call, so every read and split after the first one repeats finished work and leaves another array and another set of small strings for the collector.

The inner walk has a second cost. The comparison is array[j] == Convert.ToString(num), so the conversion sits inside the loop and produces a new string for each listed id, although num does not change during the walk. An unlisted item is the worst case, because it runs through the whole array. When the flag is false, unlisted items are precisely the ones being kept, so the worst case is probably also the common one.

Take forty items with a conf, none of them listed, and a setting of "1001,1002,1003". Under the present lines one filter reads the setting forty times, splits it forty times and converts ids to text 120 times. With the ids held in a set for the length of the call, it reads once, splits once and converts forty times, once per item. The result is the same forty items in the same order, because items are still visited in order and appended to the same list.

_sort_arr has a smaller waste of the same sort. It builds a new ShopItmsInfo for every pair before it knows whether a swap is needed, and when a swap does happen that object is overwritten at once by arr[i]. So it is never used in either case. With start times 300, 100, 200, 100 there are six pairs and therefore six discarded objects. Declaring the temporary inside the swap, directly from arr[i], gives no allocations and the same final order of 100, 100, 200, 300. I assume that constructing a ShopItmsInfo has no side effect anyone counts on, which is very probably so for a plain item record.

I am tempted to replace that pairwise sort with List.Sort, but I leave the algorithm alone. Neither approach is stable, and they could arrange items with equal sl_stm differently, which a player could see as items changing places. The comparisons themselves are cheap and the number of timed items is probably small. Removing the allocation takes away the pure waste without touching any order.

For the filters, a HashSet<string> fits better than a set of numbers. Matching today is on exact decimal text, so in a setting of "1001, 1002" the second entry carries a leading space and never matches item 1002. Parsing to numbers could make such an entry start matching, and that would change which items are offered. The default string comparer is ordinal, as the == operator is, so a lookup gives the same answer as the walk, and a repeated id in the setting makes no difference. The remark about spaces and leading zeros therefore stays true and moves to the lookup.

Where the set is filled matters as well. The simple choice is to build it before the loop, but the present code touches the setting only once it meets an item that has a conf. With an empty list, or a list where no item has a conf, the setting is never read, and a missing setting does no harm. Filling the set at the first such item keeps that behaviour, and it also means an empty call pays nothing beyond the result list.

I keep the set local to the call and not in a field. A field would save one more split per call, but it would freeze the setting for the life of the object, and GameDataManager holds one static pad_shop, so that life is long. Today a changed setting takes effect at the next call, and a local set preserves that. One split per call is a fixed cost and not worth a staleness question. The Lua hook check still comes first and returns before any of this, so a hooked filter behaves as it does now.

The meaning of the flag has to survive in both directions. With isHF or isBF true, an item is added only when its id is listed; with false, only when it is not. I compute the answer once before the branch and let each branch test it, which keeps both modes readable and leaves the keep-unlisted branch with its existing condition. The old remark that the setting is split again for every item becomes false, so it is replaced.

A test should pin results and not speed. Useful cases are a listed and an unlisted item in both modes of each filter, an entry with a space that must still not match, a repeated id, and an empty item list with the setting absent. For the ordering, items with distinct and equal start times should come out exactly as they do now. The methods are not public, so such tests probably go through the public entry that receives the market response. No signature changes, and callers such as those using GetDiscnt or initHome need nothing new.

@@ -630,6 +630,7 @@
 		{
 			return __Hitfix0__checkHfRmItms(this, items, isHF);
 		}
+		HashSet<string> buyIds = null;
 		List<ShopItmsInfo> list = new List<ShopItmsInfo>();
 		for (int i = 0; i < items.Count; i++)
 		{
@@ -645,33 +646,23 @@
 			Variant item_conf = LoadConfigManager.svrItemConfig.get_item_conf(num);
 			if (item_conf != null && item_conf.ContainsKey("conf") && item_conf["conf"] != null)
 			{
-				// The config string is read and split again for every item.
-				string @str = LoadConfigManager.clientGeneralConfig.GetCommonConf("hfdbmktbuy")._str;
-				string[] array = @str.split(",");
+				// The config string is read and split once per call, at the first item with a conf.
+				if (buyIds == null)
+				{
+					buyIds = new HashSet<string>(LoadConfigManager.clientGeneralConfig.GetCommonConf("hfdbmktbuy")._str.split(","));
+				}
+				// Ids are matched as decimal strings, so a listed entry with spaces or leading
+				// zeros never matches.
+				bool flag = buyIds.Contains(Convert.ToString(num));
 				if (isHF)
 				{
-					for (int j = 0; j < array.Length; j++)
-					{
-						// Ids are matched as decimal strings, so a listed entry with spaces or
-						// leading zeros never matches.
-						if (array[j] == Convert.ToString(num))
-						{
-							list.Add(items[i]);
-							break;
-						}
+					if (flag)
+					{
+						list.Add(items[i]);
 					}
 				}
 				else
 				{
-					bool flag = false;
-					for (int k = 0; k < array.Length; k++)
-					{
-						if (array[k] == Convert.ToString(num))
-						{
-							flag = true;
-							break;
-						}
-					}
 					if (!flag)
 					{
 						list.Add(items[i]);
@@ -691,6 +682,7 @@
 		{
 			return __Hitfix0__checkBfRmItms(this, items, isBF);
 		}
+		HashSet<string> buyIds = null;
 		List<ShopItmsInfo> list = new List<ShopItmsInfo>();
 		for (int i = 0; i < items.Count; i++)
 		{
@@ -706,30 +698,20 @@
 			Variant item_conf = LoadConfigManager.svrItemConfig.get_item_conf(num);
 			if (item_conf != null && item_conf.ContainsKey("conf") && item_conf["conf"] != null)
 			{
-				string @str = LoadConfigManager.clientGeneralConfig.GetCommonConf("bfdbmktbuy")._str;
-				string[] array = @str.split(",");
+				if (buyIds == null)
+				{
+					buyIds = new HashSet<string>(LoadConfigManager.clientGeneralConfig.GetCommonConf("bfdbmktbuy")._str.split(","));
+				}
+				bool flag = buyIds.Contains(Convert.ToString(num));
 				if (isBF)
 				{
-					for (int j = 0; j < array.Length; j++)
-					{
-						if (array[j] == Convert.ToString(num))
-						{
-							list.Add(items[i]);
-							break;
-						}
+					if (flag)
+					{
+						list.Add(items[i]);
 					}
 				}
 				else
 				{
-					bool flag = false;
-					for (int k = 0; k < array.Length; k++)
-					{
-						if (array[k] == Convert.ToString(num))
-						{
-							flag = true;
-							break;
-						}
-					}
 					if (!flag)
 					{
 						list.Add(items[i]);
@@ -799,10 +781,9 @@
 			{
 				for (int j = i + 1; j < arr.Count; j++)
 				{
-					ShopItmsInfo shopItmsInfo = new ShopItmsInfo();
 					if (arr[i].sl_stm > arr[j].sl_stm)
 					{
-						shopItmsInfo = arr[i];
+						ShopItmsInfo shopItmsInfo = arr[i];
 						arr[i] = arr[j];
 						arr[j] = shopItmsInfo;
 					}
